Configuration and attribute blobs are stored, stamped and read in several separate storage requests, so a save or load can go wrong when another process works in the same container. A blob created in the meantime makes the save throw and skips the history. An interruption after the upload leaves a blob without its lastsave time. A blob deleted in the meantime makes a load or a lastsave refresh throw.

A new blob should never exist without lastsave. A blob that already exists should count as saved, and a vanished one as missing. Existing blobs must never be overwritten, and all other storage errors must still surface.

The storage code follows one pattern almost everywhere: it calls Exists and then acts on the answer in a later request. Uploads add a third request, because the lastsave metadata is written by SetMetadata only after UploadFromByteArray has returned. Each gap between two requests is a moment in which another process can change the blob, or in which this process can fail halfway.

The lock in SaveUnitConfigHash does not close these gaps. It covers callers that share the same syncLocker object, which can only be callers within one process. A blob container is reachable from any number of machines, so the Exists result can be out of date by the time the upload starts. The existing comment in AddUnitConfigHash already acknowledges this: the if-not-exists condition is there so that the service rejects the upload rather than overwriting the blob.

That condition protects the stored content, but nothing handles the rejection. The StorageException leaves AddUnitConfigHash before the call to AddAttributeHistoryXmlToUnitConfigHash, although the comment there says that history is attempted whether or not the configuration blob was newly uploaded. The key contains the hash and the check digit, so the other writer has most probably stored the same configuration. The save therefore fails in a situation where the configuration it wants to store is already in place.

Take hash "ab" with check digit 7 and a two-byte history array passed to AddAttributeHistoryXmlToUnitConfigHash. The key ends in "ab-7". Suppose Exists returns false and another process then creates that blob. Under the present lines, UploadFromByteArray is rejected with status 409 and the caller gets a StorageException. Under the new lines, the 409 is caught, a second Exists returns true, and the method returns normally with the other process's blob untouched.

The second weakness needs no other process. If the connection drops after the upload but before SetMetadata completes, the blob exists without lastsave, and a repeated AddUnitConfigHash does not repair it because Exists is now true. The storage client sends the Metadata collection along with an upload, so setting lastsave on the blob object first makes the content and the time appear together. This also saves one request per new blob.

I want both upload paths to share one helper, UploadIfMissing, because they differ only in the key and the byte array. It keeps the initial Exists check. The conditional upload alone would be correct, but it would send the whole content just to have it refused whenever the blob is already there. The early check is a cheap way to avoid that, and the condition remains the actual guarantee against overwriting.

Catching every 409 and calling it success would be too generous. The service also uses that status for other conflicts, for example when a container is being deleted, and swallowing one of those would silently lose a configuration. After a conflict, the helper therefore asks Exists once more and rethrows the exception with a plain throw if the blob is not there. The caller then sees the original StorageException, and normal completion means that a blob really was found under the key.

The three load methods have the mirror image of the problem. They call Exists or ExistsAsync, then download, and a blob deleted between the two requests gives a StorageException with status 404 instead of the null that a missing blob gives. I download directly and translate 404 into null. A single request answers both questions, whether the blob exists and what it contains, so there is no gap left for the answers to disagree.

For a blob that holds the bytes 1, 2, 3, both versions return an array of length 3. For a blob that never existed, the present lines return null after the Exists check, and the new lines return null after a 404. For a blob deleted just after Exists returned true, the present lines throw, while the new ones return null. A zero-length blob gives null both before and after, because I keep the length check in ContentOrNull and move its comment there.

The refresh of lastsave appears twice in SaveUnitConfigHash with identical code, so it becomes RefreshLastSave. SetMetadata replaces the whole metadata collection, so the helper must load the current values first, and FetchAttributes does that explicitly. A 404 from either call means that there is nothing left to refresh, which matches the present behaviour when Exists returns false. On the existing-hash path, a blob that vanishes at this point is still not uploaded again. That is how the code already behaves when Exists returns false there, and I leave it alone.

I considered wrapping the whole of SaveUnitConfigHash in a retry instead. That would run the caller-supplied callbacks a second time, and historyData or the last-modified update may well be expensive or have side effects. A blob lease as a lock across processes is another option, but it needs a blob to lease, renewal and expiry handling, all to protect content that is never overwritten anyway. Handling the two expected status codes at the point where they occur is much smaller and leaves the callback order as it is.

The status test goes into HasStatus, which compares RequestInformation.HttpStatusCode with an HttpStatusCode value and checks RequestInformation for null first. Using it in exception filters means that a 403, a 500 or a timeout is never caught at all and reaches the caller as it does today. The synchronous and asynchronous downloads stay two separate methods, because blocking on the asynchronous one risks deadlocks in callers with a synchronization context. They share only ContentOrNull and HasStatus.

For callers, the signatures stay the same, and so does the construction in the program, new DataAccessAzureBlob(configuration.BlobConfig). The keys and the round-trip "o" format of lastsave do not change either, so blobs that are already stored remain readable. What a caller can notice is that some exceptions disappear: the conflict on a blob that exists, and the 404 on one that has just gone. A handler that treats such a conflict as "already saved" would simply never run for it; whether one exists still has to be checked.

Tests should run against a storage emulator or a stubbed HTTP layer, since the interesting cases lie between two requests. They should pin down that a 409 followed by a successful existence check returns normally and still attempts the history, and that a 409 with no blob present rethrows. A new blob should carry lastsave straight after its upload request, and a refresh should keep unrelated metadata entries. For the loads, a 404 should give null in both the synchronous and the asynchronous version, while a 403 must still throw.

@@ -4,11 +4,14 @@
  * for a configured blob setting. Every public method returns early (false, null or nothing) when
  * disabled or when the hash code is null or empty. Before touching storage, each method calls
  * SetupContainers, which lazily splits Location into a container URL and a folder prefix once per
- * instance. SaveUnitConfigHash combines blob writes with caller-supplied callbacks and runs them
+ * instance. Blobs are uploaded together with their lastsave metadata and are never overwritten. A
+ * blob that another process creates or deletes during a call counts as existing or missing, not as
+ * an error. SaveUnitConfigHash combines blob writes with caller-supplied callbacks and runs them
  * under a caller-supplied lock.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -118,7 +121,8 @@
             SetupContainers();
 
             // Holding syncLocker makes the exists-check and the writes one step for every caller
-            // that shares the same lock object.
+            // that shares the same lock object. It does not hold off other processes; the blob
+            // helpers below cope with blobs that those create or delete in the meantime.
             lock (syncLocker)
             {
                 // When the configuration is not loaded, nothing is uploaded and historyData is
@@ -127,12 +131,7 @@
                 if (!isUnitConfigurationLoaded)
                 {
                     updateLastModifiedDateForHash(hashCode, checkSum);
-                    CloudBlockBlob oldblob = _container.GetBlockBlobReference(GenerateKeyForConfig(hashCode, checkSum));
-                    if (oldblob.Exists())
-                    {
-                        oldblob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
-                        oldblob.SetMetadata();
-                    }
+                    RefreshLastSave(GenerateKeyForConfig(hashCode, checkSum));
 
                     return;
                 }
@@ -151,12 +150,7 @@
                 {
                     // Existing hash: refresh lastsave, then add history only when it is non-empty
                     // and no attribute blob exists yet, because uploads here never overwrite.
-                    CloudBlockBlob oldblob = _container.GetBlockBlobReference(GenerateKeyForConfig(hashCode, checkSum));
-                    if (oldblob.Exists())
-                    {
-                        oldblob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
-                        oldblob.SetMetadata();
-                    }
+                    RefreshLastSave(GenerateKeyForConfig(hashCode, checkSum));
 
                     byte[] historydata = historyData();
 
@@ -188,22 +182,7 @@
             }
 
             SetupContainers();
-            CloudBlockBlob blob = _container.GetBlockBlobReference(GenerateKeyForConfig(hashCode, checkDigit));
-            if (await blob.ExistsAsync().ConfigureAwait(false))
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    await blob.DownloadToStreamAsync(stream).ConfigureAwait(false);
-                    // An existing but zero-length blob also yields null, so callers cannot tell an
-                    // empty blob from a missing one.
-                    if (stream.CanRead && stream.Length > 0)
-                    {
-                        return stream.ToArray();
-                    }
-                }
-            }
-
-            return null;
+            return await DownloadOrNullAsync(GenerateKeyForConfig(hashCode, checkDigit)).ConfigureAwait(false);
         }
         public byte[] LoadUnitConfigHash(string hashCode, int checkDigit)
         {
@@ -218,20 +197,7 @@
             }
 
             SetupContainers();
-            CloudBlockBlob blob = _container.GetBlockBlobReference(GenerateKeyForConfig(hashCode, checkDigit));
-            if (blob.Exists())
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    blob.DownloadToStream(stream);
-                    if (stream.CanRead && stream.Length > 0)
-                    {
-                        return stream.ToArray();
-                    }
-                }
-            }
-
-            return null;
+            return DownloadOrNull(GenerateKeyForConfig(hashCode, checkDigit));
         }
         /// <summary>
         /// Reads from the attribute folder rather than the configuration folder; otherwise it
@@ -250,20 +216,7 @@
             }
 
             SetupContainers();
-            CloudBlockBlob blob = _container.GetBlockBlobReference(GenerateKeyForAttribute(hashCode, checkDigit));
-            if (blob.Exists())
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    blob.DownloadToStream(stream);
-                    if (stream.CanRead && stream.Length > 0)
-                    {
-                        return stream.ToArray();
-                    }
-                }
-            }
-
-            return null;
+            return DownloadOrNull(GenerateKeyForAttribute(hashCode, checkDigit));
         }
 
         public void AddUnitConfigHash(string hashCode, int checkDigit, byte[] unitConfiguration, byte[] historyData)
@@ -286,20 +239,7 @@
             }
 
             SetupContainers();
-            CloudBlockBlob blob = _container.GetBlockBlobReference(GenerateKeyForConfig(hashCode, checkDigit));
-
-            if (!blob.Exists())
-            {
-                // The if-not-exists condition makes the service reject the upload, rather than
-                // overwrite, when another writer creates the blob between the Exists check and the
-                // upload.
-                var condition = AccessCondition.GenerateIfNotExistsCondition();
-                blob.UploadFromByteArray(unitConfiguration, 0, unitConfiguration.Length, condition);
-                // Metadata is set in a separate call after the upload, so a failure here leaves a
-                // blob without lastsave.
-                blob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
-                blob.SetMetadata();
-            }
+            UploadIfMissing(GenerateKeyForConfig(hashCode, checkDigit), unitConfiguration);
             // History is attempted whether or not the configuration blob was newly uploaded.
             AddAttributeHistoryXmlToUnitConfigHash(hashCode, checkDigit, historyData);
         }
@@ -321,15 +261,7 @@
             if (data != null)
             {
                 SetupContainers();
-                CloudBlockBlob blob = _container.GetBlockBlobReference(GenerateKeyForAttribute(hashCode, checkDigit));
-
-                if (!blob.Exists())
-                {
-                    var condition = AccessCondition.GenerateIfNotExistsCondition();
-                    blob.UploadFromByteArray(data, 0, data.Length, condition);
-                    blob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
-                    blob.SetMetadata();
-                }
+                UploadIfMissing(GenerateKeyForAttribute(hashCode, checkDigit), data);
             }
         }
 
@@ -418,5 +350,109 @@
         {
             return $"{_folderAttribute}{hashCode.Trim()}-{checkDigit}";
         }
+
+        /// <summary>
+        /// Uploads the data together with its lastsave metadata unless a blob with this key is
+        /// already stored; an existing blob is left exactly as it is.
+        /// </summary>
+        private void UploadIfMissing(string key, byte[] data)
+        {
+            CloudBlockBlob blob = _container.GetBlockBlobReference(key);
+            // Only avoids sending the content for nothing; the condition below is what prevents an
+            // overwrite.
+            if (blob.Exists())
+            {
+                return;
+            }
+
+            // Set before the upload, which carries the metadata along, so the blob never exists
+            // without lastsave.
+            blob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
+            try
+            {
+                var condition = AccessCondition.GenerateIfNotExistsCondition();
+                blob.UploadFromByteArray(data, 0, data.Length, condition);
+            }
+            catch (StorageException ex) when (HasStatus(ex, HttpStatusCode.Conflict))
+            {
+                // Another writer was faster, which is fine as long as the blob really is there.
+                // Any other conflict means that nothing was stored.
+                if (!blob.Exists())
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets lastsave of an existing blob to the current time and does nothing for a missing one.
+        /// </summary>
+        private void RefreshLastSave(string key)
+        {
+            CloudBlockBlob blob = _container.GetBlockBlobReference(key);
+            try
+            {
+                // SetMetadata replaces all metadata, so the stored entries are loaded first.
+                blob.FetchAttributes();
+                blob.Metadata[LastSave] = DateTime.UtcNow.ToString("o");
+                blob.SetMetadata();
+            }
+            catch (StorageException ex) when (HasStatus(ex, HttpStatusCode.NotFound))
+            {
+                // No blob, so there is no time to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Downloads without asking for existence first, so a blob deleted by another process
+        /// yields null like one that was never stored.
+        /// </summary>
+        private byte[] DownloadOrNull(string key)
+        {
+            CloudBlockBlob blob = _container.GetBlockBlobReference(key);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    blob.DownloadToStream(stream);
+                }
+                catch (StorageException ex) when (HasStatus(ex, HttpStatusCode.NotFound))
+                {
+                    return null;
+                }
+
+                return ContentOrNull(stream);
+            }
+        }
+
+        private async Task<byte[]> DownloadOrNullAsync(string key)
+        {
+            CloudBlockBlob blob = _container.GetBlockBlobReference(key);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    await blob.DownloadToStreamAsync(stream).ConfigureAwait(false);
+                }
+                catch (StorageException ex) when (HasStatus(ex, HttpStatusCode.NotFound))
+                {
+                    return null;
+                }
+
+                return ContentOrNull(stream);
+            }
+        }
+
+        private static byte[] ContentOrNull(MemoryStream stream)
+        {
+            // An existing but zero-length blob also yields null, so callers cannot tell an empty
+            // blob from a missing one.
+            return stream.Length > 0 ? stream.ToArray() : null;
+        }
+
+        private static bool HasStatus(StorageException ex, HttpStatusCode status)
+        {
+            return ex.RequestInformation != null && ex.RequestInformation.HttpStatusCode == (int)status;
+        }
     }
 }
